The flash tests repeat the same steps to open a stream through the driver, and the model and serial number test ignores whether opening succeeded. Give them one common way to open a stream, so a failed open always stops the test at its cause.

FlashCopy and WriteFlashCopy each construct a StandardSecureStorageStream, call Init with the id and assert the result. The test that plants a Common area does the same construction and Init for the Crypto stream, but drops the returned value. The open step is therefore spelled out three times, and one of them has drifted: if that Init fails, the test carries on to build its plain bytes and encrypt them with whatever key and IV the unopened stream holds, so the failure probably surfaces later as something misleading.

I put the construction, the Init call and the assertion into a small static helper, OpenFlashStream, which returns the opened stream. A helper that takes a delegate and also closes the stream would share more, but FlashCopy has to return its buffer and the model test needs values from the stream, so both would have to pass results out through the delegate's return value or captured variables. It would also change how WriteFlashCopy closes when a write throws, which is a separate matter. Each caller keeps its own closing, and the summary on the helper says so.

For an id where Init returns true, such as SecureStreamId.Crypto on a working flash, all three places get the same opened stream as today. Where Init returns false, FlashCopy and WriteFlashCopy fail on Assert.True just as they do now, only one call deeper. The model test differs: today a false for SecureStreamId.Crypto goes unnoticed, while with the helper the test stops right there.

That extra assertion is the only change in what a test demands. Init on the Crypto stream should succeed at that point, since the test depends on its key, but running the model and serial number test has to confirm it. No new test case is needed; the existing ones exercise the helper for reading, for writing and for fetching the key.

@@ -89,12 +89,19 @@
             }
         }
 
-        /// <summary>Reads the stored bytes of one copy of a stream through the flash driver.</summary>
-        static byte[] FlashCopy(SecureStreamId id)
+        /// <summary>Opens one copy of a stream through the flash driver. The caller closes it.</summary>
+        static StandardSecureStorageStream OpenFlashStream(SecureStreamId id)
         {
             StandardSecureStorageStream stream = new StandardSecureStorageStream();
             // Init reports whether the stream could be opened; a failure stops the test here.
             Assert.True(stream.Init(id));
+            return stream;
+        }
+
+        /// <summary>Reads the stored bytes of one copy of a stream through the flash driver.</summary>
+        static byte[] FlashCopy(SecureStreamId id)
+        {
+            StandardSecureStorageStream stream = OpenFlashStream(id);
             try
             {
                 // The buffer is sized to the stream's length and filled with a single Read.
@@ -114,8 +121,7 @@
         /// </summary>
         static void WriteFlashCopy(SecureStreamId id, byte[] data)
         {
-            StandardSecureStorageStream stream = new StandardSecureStorageStream();
-            Assert.True(stream.Init(id));
+            StandardSecureStorageStream stream = OpenFlashStream(id);
             stream.Write(data, 0, data.Length);
             stream.Close();
         }
@@ -276,10 +282,9 @@
                 Assert.Equal("0", SecureStorage.SerialNumber);
 
                 // The manufacturing tool writes the Common area, encrypted with the Crypto key.
-                StandardSecureStorageStream keys = new StandardSecureStorageStream();
                 // Opening the Crypto stream gives access to the key and IV that the common area is
                 // encrypted with.
-                keys.Init(SecureStreamId.Crypto);
+                StandardSecureStorageStream keys = OpenFlashStream(SecureStreamId.Crypto);
                 // Two NUL-terminated fields, model then serial, in the layout that ReadCommonArea
                 // splits back apart.
                 byte[] plain = Encoding.ASCII.GetBytes("N9918A\0MY12345678\0");
